Buttons marked `circle` can never be hovered or clicked. `CheckMouseOver` always returns false for them, and `InitializeInterface` leaves their `detectPos` unset. Setting the flag makes a round button dead to the pointer instead of giving it a round hit area.

Round buttons should react only inside their round shape, not in the square corners around it. Use the ellipse inscribed in the pixel inset, which is a true circle when the inset is square. Inclusive edges, the fixed versus movable handling and the `disabled` rule should behave as they do for rectangular buttons.

Today the `circle` flag works as an off switch. In `InitializeInterface` the block that fills `detectPos` is wrapped in `if(!circle)`, so a circle button keeps whatever array it had before, possibly none at all. In `CheckMouseOver` the whole test sits inside `if(!circle)`, and the method falls through to `return false`. The doc comment admits this: "Circle buttons always return false here." So the flag exists and is inspector-settable, but a button that uses it can never report a hover or a touch. That defeats the point of marking it round.

The shape data is already there. A round button is drawn from the same `pixelInset` rectangle as any other, and `finalRect` goes through the same scaling and full-screen handling whatever the flag says. The natural hit area is the ellipse inscribed in that rectangle: centred on its middle, with half the width and half the height as radii. For a square inset that is exactly a circle. For a non-square inset, such as a `sceneeWidth` button stretched across the screen, it degrades to an ellipse rather than a circle clipped to the shorter side. I think that matches what a designer drawing an oval sprite would expect.

I want `detectPos` to keep one meaning for every button: the x range in slot 0 and the y range in slot 1, in screen pixels. So I drop the `if(!circle)` guard and fill the box for round buttons too, rather than inventing a different layout such as centre plus radius. That keeps every existing reader correct. The menu code that clicks a named button by taking `(detectPos[0].x + detectPos[0].y) / 2` and the same for y lands on the centre of the box. With the box filled for round buttons, that call now works for them too, where before it would probably have read a null or stale array.

The alternative the code hints at is a separate radius field computed in `InitializeInterface`. But the movable branch of `CheckMouseOver` already shows that bounds must sometimes be recomputed from `transform.position` and `pixelInset` at check time. A stored radius would go stale for movable round buttons exactly as `detectPos` would. Deriving the ellipse from the same four bounds the rectangle test uses covers fixed and movable buttons with one code path.

So `CheckMouseOver` gets reshaped. After the unchanged `disabled` early return, it computes `xMin`, `xMax`, `yMin` and `yMax` once. For a fixed button they come from `detectPos`. For a movable one they come from `transform.position.x*Screen.width + inset.x`, plus `inset.width`, and likewise for y, reading `pixelInset` once into a local. Then, if the button is not round, it does the same inclusive four-way comparison as today. If it is round, it hands the bounds to a small private helper that does the ellipse test.

For rectangular buttons the results must not move. The fixed branch compares against the same four `detectPos` components with `>=` and `<=`. In the movable branch the old code computed `transform.position.x*Screen.width + pixelInset.x + pixelInset.width` left to right. My `xMax = xMin + inset.width` evaluates the identical expression in the same order, so even float rounding matches. Both the fixed-circle and the movable-circle case now go through the new branch, which is intended.

The helper normalises the offset from the centre by each radius and accepts when `dx*dx + dy*dy <= 1`. That keeps the edge inclusive, as the doc comment promises for rectangles. One edge case needs a guard: an inset with zero or negative width or height would divide by zero or flip the sign. If either radius is not positive, the helper returns false. A zero-area button holding nothing is the sane answer, and it is close to what today's code gives for a round button anyway.

A worked example on an 800×600 screen, with the transform at viewport (0.5, 0.5) and the same call the editor tests make: scale 0.5 and inset (-100, -20, 200, 40). `finalRect` becomes (-50, -10, 100, 20), so `detectPos` is 350..450 in x and 290..310 in y. For a rectangular button nothing changes: (440, 308) is inside and returns true, as before. For a round button, the present lines return false for every point, including the centre (400, 300). With the new lines the centre gives dx = 0 and dy = 0 and returns true. For (440, 308), dx = 40/50 = 0.8 and dy = 8/10 = 0.8, the sum 1.28 exceeds 1, and it stays false because the point sits in the corner of the box.

A square example shows the circle proper. An inset of (-50, -50, 100, 100) at scale 1 on the same screen gives 350..450 by 250..350. The point (430, 330) gives 0.6² + 0.6² = 0.72 and now hits. The corner point (445, 345) gives 0.9² + 0.9² = 1.62 and misses, although the rectangle test would accept it. The rim point (450, 300) gives exactly 1 and hits, which confirms inclusivity.

The change also has to fix comments it would otherwise make false. The class header says `detectPos` is used "for fixed rectangular buttons". The comment above the fill in `InitializeInterface` describes it as if only rectangles got it. The `CheckMouseOver` summary says round buttons always return false. I rewrite all three to describe the box as shared by both shapes, with the ellipse inscribed in it for round buttons. Nothing about texture loading, `fingerId`, `loaded` or the pointer-event methods is involved. `disabled` still short-circuits before any bounds are read, so a disabled round button stays inert.

Callers that flip `circle` to true and then expect `CheckMouseOver` to report false for points inside the button will now see true. That difference is exactly what is being asked for. Points outside the box still return false, because the ellipse lies inside it. A round button checked before `InitializeInterface` has ever run would now read `detectPos` like a rectangular one does. That is probably never done for real buttons, since initialisation is what builds their layout.

Tests should pin several things. The centre of a round button hits and a corner of its box misses, for both a fixed and a movable button. A point exactly on the rim is accepted. A round button that is also `disabled` returns false. A zero-width inset returns false without throwing. `detectPos` is populated after `InitializeInterface` even when `circle` is set, so the centre-click helper in the menu code lands inside. Existing rectangular cases, such as the (1061, 550) miss, must still give the same answers.

@@ -1,8 +1,9 @@
 /*
  * Drives a GUITexture menu button: it loads its textures from Resources by a built path, sizes its
  * pixel inset, and swaps between normal, pressed and hover textures when other code reports
- * pointer events. InitializeInterface runs first. It fills detectPos, which CheckMouseOver uses
- * for fixed rectangular buttons, and it marks the button loaded. LoadTexture compares lastPath
+ * pointer events. InitializeInterface runs first. It fills detectPos, the bounding box that
+ * CheckMouseOver uses for fixed buttons of either shape (a circle button hits only inside the
+ * ellipse inscribed in that box), and it marks the button loaded. LoadTexture compares lastPath
  * with the newly built path to decide whether to reload textures and release the old ones.
  * UnloadTexture releases all three textures.
  */
@@ -73,15 +74,13 @@
 			finalRect.width = Screen.width;
 			finalRect.x = finalRect.width/2 * -1;
 		}
-		if(!circle)
-		{
-			detectPos = new Vector2[2];
-			// detectPos[0] holds the x range and [1] the y range in screen pixels, from the
-			// viewport position times screen size plus the inset. For example, x 0.5 on an
-			// 800-pixel screen with inset x -100 and width 200 gives 300..500.
-			detectPos[0] = new Vector2(transform.position.x*Screen.width + finalRect.x,transform.position.x*Screen.width + finalRect.x + finalRect.width);
-			detectPos[1] = new Vector2(transform.position.y*Screen.height + finalRect.y,transform.position.y*Screen.height + finalRect.y + finalRect.height);
-		}
+		detectPos = new Vector2[2];
+		// detectPos[0] holds the x range and [1] the y range in screen pixels, from the
+		// viewport position times screen size plus the inset. For example, x 0.5 on an
+		// 800-pixel screen with inset x -100 and width 200 gives 300..500. Circle buttons
+		// keep the same box; CheckMouseOver tests them against the ellipse inscribed in it.
+		detectPos[0] = new Vector2(transform.position.x*Screen.width + finalRect.x,transform.position.x*Screen.width + finalRect.x + finalRect.width);
+		detectPos[1] = new Vector2(transform.position.y*Screen.height + finalRect.y,transform.position.y*Screen.height + finalRect.y + finalRect.height);
 		GetComponent<GUITexture>().pixelInset = finalRect;
 		// Set only on the first call, so a later re-layout leaves a tracked finger in place. -1 is
 		// the same value MouseUpEvent stores.
@@ -208,32 +207,53 @@
 	}
 	
 	/// <summary>
-	/// Bounds are inclusive. Circle buttons always return false here. Movable buttons recompute the
-	/// rectangle from the current transform and pixelInset, because detectPos is fixed when
-	/// InitializeInterface runs.
+	/// Bounds are inclusive. Rectangular buttons test pos against the box; circle buttons test it
+	/// against the ellipse inscribed in that box, which is a circle for a square inset. Movable
+	/// buttons recompute the box from the current transform and pixelInset, because detectPos is
+	/// fixed when InitializeInterface runs.
 	/// </summary>
 	public bool CheckMouseOver(Vector3 pos)
 	{
 		if(disabled)
 			return false;
 		
+		float xMin,xMax,yMin,yMax;
+		if(!movable)
+		{
+			xMin = detectPos[0].x;
+			xMax = detectPos[0].y;
+			yMin = detectPos[1].x;
+			yMax = detectPos[1].y;
+		}
+		else
+		{
+			Rect inset = GetComponent<GUITexture>().pixelInset;
+			xMin = transform.position.x*Screen.width + inset.x;
+			xMax = xMin + inset.width;
+			yMin = transform.position.y*Screen.height + inset.y;
+			yMax = yMin + inset.height;
+		}
 		if(!circle)
 		{
-			if(!movable)
-			{
-				if(pos.x >= detectPos[0].x && pos.x <= detectPos[0].y &&
-				pos.y >= detectPos[1].x && pos.y <= detectPos[1].y)
-					return true;
-			}
-			else
-			{
-				if(pos.x >= transform.position.x*Screen.width + GetComponent<GUITexture>().pixelInset.x)
-					if(pos.x <=transform.position.x*Screen.width + GetComponent<GUITexture>().pixelInset.x+GetComponent<GUITexture>().pixelInset.width)
-						if(pos.y >= transform.position.y*Screen.height + GetComponent<GUITexture>().pixelInset.y)
-							if(pos.y <= transform.position.y*Screen.height + GetComponent<GUITexture>().pixelInset.y+GetComponent<GUITexture>().pixelInset.height)
-								return true;
-			}
-		}
-		return false;
+			if(pos.x >= xMin && pos.x <= xMax &&
+			pos.y >= yMin && pos.y <= yMax)
+				return true;
+			return false;
+		}
+		return InsideEllipse(pos,xMin,xMax,yMin,yMax);
+	}
+	
+	// Tests pos against the ellipse inscribed in the given box, edge included. For example, a box
+	// of 350..450 by 250..350 accepts (430,330) but not the corner point (445,345). A box with no
+	// width or height holds nothing.
+	bool InsideEllipse(Vector3 pos,float xMin,float xMax,float yMin,float yMax)
+	{
+		float radiusX = (xMax - xMin)/2;
+		float radiusY = (yMax - yMin)/2;
+		if(radiusX <= 0 || radiusY <= 0)
+			return false;
+		float dx = (pos.x - (xMin + radiusX))/radiusX;
+		float dy = (pos.y - (yMin + radiusY))/radiusY;
+		return dx*dx + dy*dy <= 1;
 	}
 }
